When this trigger collects strawberries, it takes every registered strawberry-type follower the player carries. A map that wants to award ordinary berries at a checkpoint while the player keeps carrying a golden berry cannot do it. Nor can a map that mixes berry kinds from several mods limit collection to one kind. Mappers need options on the trigger to leave golden berries behind and to name which berry types get collected. With neither option set, the trigger must collect exactly what it collects today, so existing maps behave the same.

Today the collection branch in OnEnter walks player2.Leader.Followers and keeps any follower whose runtime type is in StrawberryRegistry.GetBerryTypes() and which implements IStrawberry. It then calls OnCollect on each one while StrawberriesOverrideCollect is raised. Nothing narrows that set. A golden berry is a registered strawberry, so it gets collected along with the rest. Any custom berry type another mod has registered is swept up too. For a trigger placed partway through a golden run, or in a map that uses a special berry the mapper wants to keep following the player, the only choice is to turn collectStrawberries off entirely.

I want a per-follower decision that is configurable from the map data. There are two settings. skipGoldenBerries is a boolean; when it is true, followers that are Strawberry instances with Golden set stay with the player. berryTypes is a comma-separated list of type names; when it is non-empty, only followers whose type's short Name or FullName appears in it are collected. Both default to "off": data.Bool returns false for a missing key, and data.Attr with "" gives an empty list. So a trigger loaded with only collectStrawberries and registerInSave, as the map tests do, keeps collecting everything it collects now.

I parse the type list once in the constructor into a HashSet<string>, trimming each entry and dropping empty pieces. A value like "Strawberry, " or a trailing comma then does not turn into an empty name that matches nothing, and the trigger does not re-split the string on every entry. I accept both the short and the full type name. Mappers usually know the short name of a berry entity, but two mods can define berries with the same short name, and the full name lets them tell those apart. Matching against the registered types by name, instead of resolving names to System.Type objects, avoids reflection lookups that would fail quietly for types in unloaded assemblies.

The filter lives in a small private helper called from the existing condition, after the registry and IStrawberry checks. I chose this over folding it into that condition, which already spans two lines; a third line full of name lookups would be hard to read. The helper takes the follower's Entity, so it does not care how the caller obtained it. The copy-then-collect structure stays as it is. Filtered-out followers are never added to the strawberries list, so they remain in the Leader's followers and keep following. The override flag is still raised and lowered around the same OnCollect loop.

One edge case needs stating. The golden check only recognises vanilla Strawberry instances, or subclasses of it, through the Golden property. A mod's own golden-like berry that is not a Strawberry will not be caught by skipGoldenBerries. Such a berry can still be excluded by leaving its type out of berryTypes. The two settings combine: a golden vanilla berry with berryTypes "Strawberry" and skipGoldenBerries on stays, while a plain one is collected. The comment above the filter lists only the registry and IStrawberry checks, and the header comment describes "every strawberry-type follower", so both have to be reworded to mention the filtering.

Take a player carrying one ordinary Strawberry and one golden Strawberry. With the present lines, entering a trigger with collectStrawberries set collects both. With the new lines and skipGoldenBerries true, only the ordinary berry gets OnCollect; the golden one remains in Leader.Followers. Now suppose the player carries a vanilla Strawberry and a custom berry whose type name is not "Strawberry", and berryTypes is "Strawberry". The present code collects both, and the new code collects only the vanilla one. With berryTypes empty, both are collected as before.

A test should load the trigger with skipGoldenBerries set and check that a golden Strawberry follower survives entry while a normal one is collected. Another should set berryTypes to a single name and confirm only matching types are collected. The existing default-attribute loads in the map tests should keep passing unchanged. Registering completion and setting the onlyOnce flag are untouched, so those paths need no new cases.

@@ -1,5 +1,7 @@
 /*
- * On entry, optionally collects every strawberry-type follower the player carries and optionally
+ * On entry, optionally collects the strawberry-type followers the player carries (all of them by
+ * default, or only those whose type names are listed in berryTypes, and optionally leaving golden
+ * berries behind) and optionally
  * records the area as complete in the save data, then sets a session flag. With onlyOnce set, that
  * flag blocks later entries for the rest of the session.
  */
@@ -17,11 +19,22 @@
         private bool registerInSave;
         private bool onlyOnce;
         private string _flag;
+        private bool skipGoldenBerries;
+        private HashSet<string> berryTypeFilter;
 
         public CustomRegisterAreaCompleteTrigger(EntityData data, Vector2 offset, EntityID ID) : base(data, offset) {
             collectStrawberries = data.Bool("collectStrawberries");
             registerInSave = data.Bool("registerInSave");
             onlyOnce = data.Bool("onlyOnce");
+            skipGoldenBerries = data.Bool("skipGoldenBerries");
+            // Comma-separated type names, short or full. Empty means every registered berry type.
+            berryTypeFilter = new HashSet<string>();
+            foreach (string name in data.Attr("berryTypes", "").Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                    berryTypeFilter.Add(trimmed);
+            }
             // Built from the placed entity's ID, so each placed trigger gets its own flag, and two
             // copies in one room do not share it.
             _flag = $"fa_customregisterareacompletetrigger_{ID}";
@@ -43,10 +56,11 @@
                         ReadOnlyCollection<System.Type> berryTypes = StrawberryRegistry.GetBerryTypes();
                         foreach (Follower follower in player2.Leader.Followers)
                         {
-                            // A follower counts only if its type is a registered berry type and it
-                            // implements IStrawberry.
+                            // A follower counts only if its type is a registered berry type, it
+                            // implements IStrawberry, and it passes the trigger's own berry filter.
                             if (berryTypes.Contains(follower.Entity.GetType()) &&
-                                follower.Entity is IStrawberry)
+                                follower.Entity is IStrawberry &&
+                                ShouldCollect(follower.Entity))
                                 strawberries.Add(follower.Entity as IStrawberry);
                         }
                         foreach (IStrawberry strawberry in strawberries)
@@ -62,5 +76,17 @@
                 SceneAs<Level>().Session.SetFlag(_flag, true);
             }
         }
+
+        // Decides whether a registered berry follower is collected. Golden berries are recognised
+        // only through Strawberry.Golden; other berries are matched by short or full type name.
+        private bool ShouldCollect(Entity berry) {
+            Strawberry vanillaBerry = berry as Strawberry;
+            if (skipGoldenBerries && vanillaBerry != null && vanillaBerry.Golden)
+                return false;
+            if (berryTypeFilter.Count == 0)
+                return true;
+            System.Type type = berry.GetType();
+            return berryTypeFilter.Contains(type.Name) || berryTypeFilter.Contains(type.FullName);
+        }
     }
 }
